Selling a tower with the destroy button in the info window gives the player nothing back. The place is freed and the tower is removed, but everything paid for it, both the purchase price and any upgrades bought with money, is lost. Selling should return a share of that money, half by default, and the share should be adjustable per tower prefab. The info window should show the amount when it has a label for it. Upgrades paid with crystals should not add to the refund. Windows without such a label must keep working as they do now.

At the moment the "BackDestroy" button calls SellTower with GameVars.CurrentTower. SellTower searches GameVars.Places for a reserved place within 0.4 local units of the tower. It sets that place back to "towerplace", turns its BoxCollider back on and restores the TowerSpot sprite. Then it destroys the tower and hides the info window. GameVars.PlayerMoney is never touched. Money does leave the player in two places: PlaceTowers subtracts at.TowerPrice, and the money branch of UpdateTowers subtracts updTowerPrice. So the sell button is really a delete button, and nothing in the file would make a player use it except to free a spot.

A refund needs to know what was paid for this particular tower. TurretAI.TowerPrice gives the purchase price, but the upgrade cost cannot be rebuilt from the tower afterwards. updTowerPrice is a single current value, TurretLevel only counts levels, and the level 4 to 5 step may have been paid in crystals or in money depending on PlayerPrefs. The simplest reliable record is a running total kept while the money is spent. TurretAI and TurretHP live elsewhere and I don't want to change them for this. Every tower already carries a TurretMenu, though: the info window code reads GetComponent<TurretMenu>().Radius from CurrentTower. So I keep the total as a private float on the tower's own TurretMenu.

PlaceTowers runs on the dragged copy itself, because FindNearestTowerPlaceOrDie passes gameObject on as Tower. I set the tower's moneyInvested to at.TowerPrice right next to the subtraction. Assigning rather than adding is deliberate. Instantiate copies only serialized fields, so the private total starts at zero on the new copy either way, but assignment also states plainly that placement is the tower's first payment. In UpdateTowers the call comes from the "BackUpdate" button's TurretMenu, not the tower's. There I fetch Tower.GetComponent<TurretMenu>() and add updTowerPrice next to GameVars.PlayerMoney -= updTowerPrice. That happens only in the money branch. The crystal branch subtracts from InAppScript.CrystallsCount, and turning crystals into refunded money would let players convert one currency into the other, so that branch gets nothing. I note this on the existing comment above the branch.

The share comes from a new public SellRefundPercent, defaulting to 0.5. It is a public inspector field because the file already configures towers through public fields such as InfoWindow, Radius and the sprites, and a designer may want a cheap tower to refund more than an expensive one. I read the value from the tower's own component, not the sell button's, so the tower prefab decides. Prefabs saved before the field existed get the initializer's 0.5 when Unity deserializes them. The value is passed through Mathf.Clamp01 so a slip in the inspector can never pay out more than was spent or take money away.

The calculation lives in one static helper that takes the tower. It returns zero when the tower has no TurretMenu and otherwise returns Mathf.Floor(moneyInvested * clamped share). Both SellTower and the info window need the number, and computing it twice with possibly different rounding would let the label and the payout disagree. Flooring keeps the refund whole, the way the crystal charge drops the fraction. It also keeps a half-unit result from becoming a fraction of money on screen.

In SellTower I compute the refund before anything else. I add it to GameVars.PlayerMoney just before Destroy(Tower), after the place loop and outside it. The refund is paid even if no reserved place lies within 0.4 units. The tower is destroyed in that case all the same, and losing the money because of a position mismatch would make things worse. The place handling, the destroy and HideInfo stay exactly as they are.

For the window, OnClick already fills "UpgradeText" and "LvlText" through GameObject.Find. I add a lookup for a "SellText" label and set it to "+" followed by the sell value, mirroring the "-" prefix on the upgrade price. Existing InfoWindow prefabs probably have no such label. GameObject.Find would then return null, so the assignment is guarded and those windows behave exactly as before. That keeps the change safe for the level and tower tests, which only check whether CurrentInfoWindow exists.

Take a tower with TowerPrice 100 and one money upgrade whose updTowerPrice is 60. Today, selling it leaves PlayerMoney unchanged after 160 has been spent. With the new lines moneyInvested reaches 160, and at the default share selling adds Mathf.Floor(80) = 80. Now take a tower with price 75, no upgrades and the default share. 75 * 0.5 is 37.5, so the refund is 37, and "SellText" shows "+37" if the window has that label.

For a tower upgraded from 4 to 5 with crystals, the crystal price never enters moneyInvested, so its refund covers only the money stages. A later tower with the same name pays that final step in money because the PlayerPrefs flag is set. Its refund includes that step, which matches what the player actually paid. A failed upgrade, with too little money or too few crystals, changes nothing, because the total is updated only inside the branch that takes the money.

Nothing that callers use changes name or meaning. CurrentInfoWindow, clickCheck, pressOnPanelCheck, Radius and ErrorSound stay as they are. The new public field and the static helper are additions. The dragged tmptower also gets the field, since it is the same component, but it never reads it before placement.

A test should pin down several things. Placing a tower and selling it at once returns Floor(TowerPrice * share). A money upgrade raises the refund by updTowerPrice times the share, while a crystal upgrade does not. A share set above 1 is treated as 1. Selling still frees the reserved place and closes the info window. Opening the info window on a prefab without a "SellText" label should still work and show the level as before.

@@ -23,6 +23,10 @@
 
 	public GameObject Radius;
 
+	// Share of the money paid for a tower that selling it gives back, from 0 to 1. Read from the
+	// tower's own component, so each tower prefab can set its own value.
+	public float SellRefundPercent = 0.5f;
+
 	public static GameObject CurrentInfoWindow;
 
 	public static GameObject CurrentRadius;
@@ -42,6 +46,10 @@
 	UISprite uiSpr;
 
 	bool foundPlace;
+
+	// Money paid for this tower so far: its price on placement plus every upgrade paid in money.
+	// Upgrades paid in crystals are not counted.
+	float moneyInvested;
 
 
 	void Start(){
@@ -166,8 +174,9 @@
 				at.Ground = TowerPlace;
 
 				// The price is taken on placement. Pressing the button only checks that the money
-				// is there.
+				// is there. It also starts the total that selling refunds a share of.
 				GameVars.PlayerMoney -= at.TowerPrice;
+				Tower.GetComponent<TurretMenu>().moneyInvested = at.TowerPrice;
 			}
 
 			Tower.tag = "placed";
@@ -319,6 +328,14 @@
 
 					GameObject.Find("LvlText").GetComponent<UILabel>().text = "LVL " + gameObject.GetComponent<TurretHP>().TurretLevel;
 
+					// The sell button's label, if the window has one, shows what selling gives back.
+					GameObject sellText = GameObject.Find("SellText");
+
+					if(sellText != null){
+
+						sellText.GetComponent<UILabel>().text = "+" + GetSellValue(gameObject);
+					}
+
 					clickCheck = true;
 				}
 				else if(clickCheck == true){
@@ -337,7 +354,25 @@
 		Destroy(CurrentInfoWindow);
 	}
 
+	/// <summary>
+	/// Money the player gets back for selling Tower: SellRefundPercent (clamped to 0..1) of what
+	/// was paid for it in money, rounded down. A tower without a TurretMenu gives nothing.
+	/// </summary>
+	public static float GetSellValue(GameObject Tower){
+
+		TurretMenu menu = Tower.GetComponent<TurretMenu>();
+
+		if(menu == null){
+
+			return 0f;
+		}
+
+		return Mathf.Floor(menu.moneyInvested * Mathf.Clamp01(menu.SellRefundPercent));
+	}
+
 	void SellTower(GameObject Tower){
+
+		float refund = GetSellValue(Tower);
 
 		foreach(GameObject go in GameVars.Places){
 
@@ -359,6 +394,9 @@
 				}
 			}
 		}
+
+		// The refund is paid even when no reserved place matched, since the tower goes either way.
+		GameVars.PlayerMoney += refund;
 
 		Destroy(Tower);
 
@@ -416,7 +454,8 @@
 
 			// Going from level 4 to 5 costs crystals, once for each tower name, e.g. the key
 			// "Tower2(Clone)buyCheck". After that, later towers with that name pay money. Too few
-			// crystals does nothing, with no error sound.
+			// crystals does nothing, with no error sound. Crystals spent here do not count toward
+			// the tower's sell value.
 			if(LVL == 4 && PlayerPrefs.GetInt(Tower.name + "buyCheck") == 0){
 
 				if(InAppScript.CrystallsCount >= updTowerPrice){
@@ -440,6 +479,13 @@
 				Tower.GetComponent<TurretHP>().TurretLevel += 1;
 				GameVars.PlayerMoney -= updTowerPrice;
 
+				TurretMenu towerMenu = Tower.GetComponent<TurretMenu>();
+
+				if(towerMenu != null){
+
+					towerMenu.moneyInvested += updTowerPrice;
+				}
+
 				Tower.GetComponent<TurretHP>().upgradeCheck = true;
 			}
 
